The coin balance can end up wrong in two ways. Spending a coin checks a copy of the balance that only refreshes on the next frame, so a second spend in the same frame is free. A saved balance of 1 can start two rounds. Granting coins directly does not check the result, so a negative amount can push the balance below zero and a very large one can wrap around. The balance should never go negative, and every spend should cost a coin.

EnterCoin decides whether the player can pay by looking at the `coins` field. It then writes `coins - 1` to the "coinss" key, but leaves `coins` itself untouched. The comment there says so: coins catches up on the next Update. So between the spend and the next Update the field and the saved balance disagree. If EnterCoin runs twice in that window, with the field at 1, both calls pass the `coins > 0` test. Both write 0, and both start the game. One coin pays for two starts. The opposite also happens. If AddCoinsNoVid raises the saved balance from 0 to 5, an EnterCoin later in the same frame still sees `coins` at 0 and shows noMoney, even though the player has coins.

The fix I want is for EnterCoin to check the saved balance itself, since that is the real value everything else reads. After a successful spend, `coins` should be set to the new value straight away. Then a second call in the same frame sees 0 and shows noMoney. I could instead block repeat starts with the claw's coinInMachine flag. But I don't know where that flag gets reset, and it would not fix the AddCoinsNoVid-then-EnterCoin case. Checking the saved balance fixes both.

AddCoinsNoVid adds `value` to the saved balance with no check at all. With a saved balance of 3, `AddCoinsNoVid(-10)` stores -7. Update then shows "Coins: -7", and the player would need 8 coins before EnterCoin works again. With a balance near int.MaxValue, a positive value wraps around to a large negative number. I'll do the sum in a long and then clamp it between 0 and int.MaxValue. Negative values still work as a deduction, so any caller that uses them to take coins away keeps working. It just stops at zero. I'll also set `coins` to the stored result, so the field and the label agree without waiting a frame. The header comment about writes reaching coins "within a frame" is still true. The EnterCoin comment about coins catching up later becomes wrong and has to be rewritten.

Nothing else needs to change. Update still reloads the saved balance every frame. AddCoins still only stores 5 under RewardVideoReward and shows the ad. The "coinss" key and its int format stay the same, so saved games load as before. The scene wiring binds the button straight to EnterCoin, and CheckWin calls Restart. Neither signature changes.

Tests should cover these cases:
- A saved balance of 1 with EnterCoin called twice before any Update: one round starts, noMoney becomes active, and the stored value is 0.
- A saved balance of 0, then `AddCoinsNoVid(5)` followed by EnterCoin in the same frame: the spend succeeds and leaves 4.
- A saved balance of 3 with `AddCoinsNoVid(-10)`: the stored value is 0.
- A saved balance of int.MaxValue with `AddCoinsNoVid(1)`: it stays at int.MaxValue.

@@ -56,10 +56,15 @@
     }
     public void EnterCoin()
     {
-        if (coins > 0)
+        // Check the saved balance, not coins: coins is only refreshed in Update, so it can
+        // be stale after another spend or grant earlier in the same frame.
+        int saved = PlayerPrefs.GetInt("coinss");
+        if (saved > 0)
         {
-            // Only the saved value is lowered here; coins catches up on the next Update.
-            PlayerPrefs.SetInt("coinss", coins - 1);
+            // Lower the field together with the saved value so a second call in this frame
+            // sees the spent coin and cannot start another round for free.
+            coins = saved - 1;
+            PlayerPrefs.SetInt("coinss", coins);
             txtCoinsMinus1.gameObject.SetActive(true);
             StartCoroutine(Minus1Coins());
             StartGame();
@@ -80,7 +85,19 @@
 
     public void AddCoinsNoVid(int value)
     {
-        PlayerPrefs.SetInt("coinss", PlayerPrefs.GetInt("coinss") + value);
+        // A negative value may take coins away, but the balance never drops below zero.
+        // The sum is done as long so a large grant stops at int.MaxValue instead of wrapping.
+        long total = (long)PlayerPrefs.GetInt("coinss") + value;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        else if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        coins = (int)total;
+        PlayerPrefs.SetInt("coinss", coins);
     }
     private void Update()
     {
